The declarations that govern how a user steps into SubVI creation are awkward to read. The continuation delegate spells out its return type with the full namespace, and its summary calls it a "hint". The two choices for validation issues are hand-numbered inside running text after an unclosed parenthesis, and the callback text says "this method" for two different methods. Several parameters have empty or missing descriptions. Please express these contracts in ordinary C# and structured XML documentation, so that implementers can follow them from editor help. Signatures and behaviour must stay compatible.

These declarations are a contract that other code implements, so their documentation carries most of their value. `ContinueCreatingSubVI` currently returns `System.Threading.Tasks.Task`, written out in full in the middle of the declaration. Its summary reads "Hint for what method should be called upon continue Execution", which says neither when to invoke the delegate nor what `howHandled` means. Importing `System.Threading.Tasks` lets the declaration say `Task`, and a direct summary can state that the delegate resumes creation after the user has responded.

The documentation of `CreateSubVIExecutionComplete` has a different gap. It describes `newMethodCall` and then `newDocument`, the reverse of the signature order, and it never mentions `result`. When XML documentation output is enabled, the compiler raises warning CS1573 for a parameter that has no tag while its siblings have one. The warning for `newMethodCall` is also a broken sentence: "should not rely on this parameter returning in the case where there were validation errors". I want all three parameters described in signature order, with the caution about validation errors kept for the last two.

The text for `HandleSelectionValidationIssues` is where an implementer is most likely to go wrong. It types "1." and "2." on separate comment lines, but XML documentation normally collapses line breaks, so a tooltip runs both choices into one sentence. The parenthesis opened before "Such as passing memory refnums" never closes either. A `list` element of type `number` is the standard way to express this, and it keeps the same two choices in the same order.

The description of `continueCreatingSubVICallback` tells the reader to "end execution of this method, and call this method to resume execution". The first "this method" is the handler and the second is the callback. I will name the callback explicitly and say that it receives the user's decision, which follows from the `howHandled` parameter of the delegate. The instruction to end the handler's own execution stays. I leave "None if there were no issues" for `validationIssues` alone, because it does not say whether that means null or an empty sequence, and I would have to check the code that builds the sequence before promising either.

A more ambitious cleanup would replace `ContinueCreatingSubVI` with `Func<CreateSubVIFromSelectionValidationIssueResponse, Task>`. I reject that because every class that implements the interface would have to change its method signature. The named delegate also gives the `howHandled` argument a place to be documented. For the same compatibility reason `CreateSubVIExecutionComplete` keeps its name and parameters.

For callers, nothing changes at run time. The program passes `action.ExecuteInternalWithProgressAsync` as the callback, and that method group converts to the delegate before and after, because `Task` and `System.Threading.Tasks.Task` are the same type. What differs is the editor help: for `result` on `CreateSubVIExecutionComplete` it has no text today and will show "The outcome of the SubVI creation." For `newDocument` on `OnSubDefinitionCreated`, whose tag is empty today, it will show "The document of the SubVI that was just created."

`HandleExecutionComplete` takes the same three arguments as `CreateSubVIExecutionComplete` but documents none of them. Since both are described as being called when SubVI creation is complete, the caution about validation errors probably applies to both, so I give the method the same parameter descriptions. The remark that it runs after all status boxes have vanished stays as it is, since it tells implementers about timing.

The one compile-time risk is the short name `Task`. A type of that name in an enclosing namespace, or in another imported one, would take precedence or make the name ambiguous. That is probably not the case here, and a build settles it at once. No new unit test is warranted, because there is no new behaviour to pin down. The useful check is a build of the project and its implementers, ideally with documentation output enabled, so that malformed XML or a mismatched parameter name shows up as a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NationalInstruments.Shell;
 using NationalInstruments.MocCommon.SourceModel;
 
@@ -6,19 +7,21 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Hint for what method should be called upon continue Execution
-    /// 
+    /// Resumes creating the SubVI once the user has responded to the validation issues.
     /// </summary>
-    public delegate System.Threading.Tasks.Task ContinueCreatingSubVI(
+    /// <param name="howHandled">How the user chose to handle the validation issues.</param>
+    /// <returns>The task that represents the resumed creation.</returns>
+    public delegate Task ContinueCreatingSubVI(
         CreateSubVIFromSelectionValidationIssueResponse howHandled);
 
     /// <summary>
     /// Called when SubVI creation is complete
     /// </summary>
-    /// <param name="newMethodCall">User should not rely on this parameter returning
-    /// in the case where there were validation errors</param>
-    /// <param name="newDocument">User should not rely on this parameter returning
-    /// a new Document in the case where there were validation errors</param>
+    /// <param name="result">The outcome of the SubVI creation.</param>
+    /// <param name="newDocument">The document of the new SubVI. Do not rely on it
+    /// when there were validation errors.</param>
+    /// <param name="newMethodCall">The method call to the new SubVI. Do not rely on it
+    /// when there were validation errors.</param>
     public delegate void CreateSubVIExecutionComplete(
         CreateSubVIFromSelectionResult result,
         Document newDocument,
@@ -38,14 +41,17 @@
 
 
         /// <summary>
-        /// If there are issues with not creating double linked anchors (Such as passing memory refnums
-        /// or datasocket refnums, give the user a chance to handle the issues in either of two ways
-        /// 1. Don't create the subVI
-        /// 2. Ignore the issues and create the subVI
+        /// If there are issues with not creating double linked anchors (such as passing memory refnums
+        /// or datasocket refnums), give the user a chance to handle the issues in either of two ways:
+        /// <list type="number">
+        /// <item><description>Don't create the subVI.</description></item>
+        /// <item><description>Ignore the issues and create the subVI.</description></item>
+        /// </list>
         /// </summary>
         /// <param name="validationIssues">None if there were no issues.</param>
-        /// <param name="continueCreatingSubVICallback">Once the user has made a decision, end
-        /// execution of this method, and call this method to resume execution in the algorithm.</param>
+        /// <param name="continueCreatingSubVICallback">Callback that resumes the algorithm.
+        /// Once the user has made a decision, end execution of this method and invoke the
+        /// callback with that decision.</param>
         void HandleSelectionValidationIssues(
             IEnumerable<CreateSubVIFromSelectionValidationIssue> validationIssues,
             ContinueCreatingSubVI continueCreatingSubVICallback);
@@ -54,13 +60,18 @@
         /// After SubVI has been created. Caller callback, for instance to save
         /// the document. Currently used by the unit testing functionality.
         /// </summary>
-        /// <param name="newDocument"></param>
+        /// <param name="newDocument">The document of the SubVI that was just created.</param>
         void OnSubDefinitionCreated(
             Document newDocument);
 
         /// <summary>
         /// Called when SubVI creation is complete - "after all status boxes have vanished"
         /// </summary>
+        /// <param name="result">The outcome of the SubVI creation.</param>
+        /// <param name="newDocument">The document of the new SubVI. Do not rely on it
+        /// when there were validation errors.</param>
+        /// <param name="newMethodCall">The method call to the new SubVI. Do not rely on it
+        /// when there were validation errors.</param>
         void HandleExecutionComplete(
             CreateSubVIFromSelectionResult result,
             Document newDocument,
